The helicopter's Update points the NavMeshAgent at the tank every frame, no matter where the tank goes. A helicopter placed to guard one area follows the player across the whole map. Designers cannot give it a patrol zone.

It should be possible to set a radius around the helicopter's starting point. While the tank is inside it, the helicopter chases as it does now. Once the tank leaves it, the helicopter flies back to where it started. With no radius set, behaviour should stay exactly as today. The radius should be visible in the editor.

Today Update has one movement rule. When the object is not "SoldierPrefab" and has both a motor and an agent, it spins the rotor and calls agent.SetDestination (player.transform.position). Nothing in that path looks at where the helicopter started or how far the tank has gone, so a helicopter set in one corner of a level chases the tank anywhere it can reach.

The class already seems to want a home. It has a defaultPosition field and a setDeafult method that OnTriggerExit calls when the tank leaves the trigger. But Start fills defaultPosition with transform, the helicopter's own transform, so that "default" moves with the helicopter and records no place at all. Also, target is never fed to the agent. Movement comes only from player.transform.position in Update. Neither piece can hold the helicopter to an area.

I want an inspector option, leashRadius, that defaults to zero. Zero or less means "no leash", and the destination stays the tank's position, so existing scenes and prefabs behave as before. A positive value makes the agent head for the tank only while the tank is within that distance of the helicopter's starting point. Past that distance the agent heads for the starting point.

The starting point has to be a Vector3, not a Transform. I take a snapshot, homePosition = transform.position, in Start right after defaultPosition is assigned. LookAt in Start only rotates, so the position recorded there is the spawn position. I leave defaultPosition and setDeafult alone. Other code, or tests, may rely on target being reset that way on trigger exit, and pointing target somewhere else is not part of this option.

I measure the leash from home to the tank, not from the helicopter to the tank. That choice removes a feedback loop. If the distance were measured from the helicopter, it would change as the helicopter moved: it would fly home, the tank would fall back into range, it would turn back, and it would keep flipping. Measured from home, the decision depends only on where the tank is, so the helicopter settles down whenever the tank does. Because of that I don't need a hysteresis margin or a "returning" state flag, and I keep the option to one number.

The distance ignores height. homePosition is taken from the helicopter, which probably starts in the air, while the tank is on the ground. With full 3D distance the altitude would eat into the radius, and a helicopter spawned high up could have a leash smaller than its own height. So I zero the y component of the offset and compare sqrMagnitude with leashRadius squared. That also avoids a square root every frame. The test is <=, so a tank exactly on the edge still counts as inside.

Here is an example. Say leashRadius is 50 and homePosition is (0, 40, 0). A tank at (30, 0, 40) has a flat offset of (30, 0, 40), squared length 900 + 1600 = 2500, which is exactly 50 squared. It counts as inside, and the agent heads for (30, 0, 40), which is also what today's code does. A tank at (30, 0, 45) gives 900 + 2025 = 2925, about 54.1 units, so the agent is sent to (0, 40, 0). Today's code would send it to (30, 0, 45). With leashRadius left at 0, the check returns true at once, and the destination is player.transform.position for any tank position, just as now.

I put the choice in a small chaseDestination method that Update calls in place of the inline player position. The leash test goes in isTankWithinLeash. Both use the file's lower-camel style, like fireRocket and setDeafult. The guard in Update stays as it is, so soldiers and objects with no motor or agent still skip both the rotor spin and the pathing. A component added in a test with no agent keeps its motor untouched. Nothing new runs unless that guard passes, apart from the homePosition snapshot in Start and the gizmo drawing. homePosition is a Vector3, so before Start runs it is the zero vector rather than null. chaseDestination is only reached from Update, which Unity runs after Start, so that default never matters in play.

Home is probably up in the air while the agent walks a NavMesh. The agent will most likely head for the nearest point on the mesh below or beside home, which is the same situation it is in when it chases a tank it cannot reach exactly. I am not adding any height handling. When the helicopter gets home, the agent should just stop there. SetDestination is called every frame as before, so the moment the tank crosses back inside the radius, the helicopter turns toward it again.

I leave firing unchanged. The trigger belongs to the helicopter, so if the tank is inside it, the tank is near the helicopter wherever that is. The coroutine keeps polling and firing as it does now, including on the way home. The isTutorial suppression, the reload timing and the raycast logging in fireRocket are untouched. A leash that also held fire would be a separate option.

To make the radius easy to set, I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius leashRadius when the option is on. During play it is centred on homePosition. In edit mode Start has not run, so it is centred on the current position, which is where home will be recorded. That uses Gizmos and Application from UnityEngine, which the file already imports. The header comment says Update resets the destination every frame. I extend it to say the destination can be the starting point, so it stays accurate.

A test should pin down three cases, using isTankWithinLeash or a frame of Update with an agent present. With leashRadius 0 the destination is the tank wherever it is. With radius 50 and a home at height 40, a tank at a flat distance of exactly 50 is chased and one at about 54 sends the helicopter home. A large height difference alone never pushes the tank outside. It is also worth checking that a component with no motor or agent still leaves the motor's rotation at zero.

@@ -2,7 +2,9 @@
  * Moves an enemy helicopter, or an object named "SoldierPrefab", toward the object tagged
  * "PlayerTank" and fires rockets while that tank is inside its trigger. Start finds the tank by
  * tag, so one must exist. Update spins the motor and resets the NavMeshAgent destination every
- * frame. OnTriggerEnter starts the polling coroutine that fires, and OnTriggerExit stops it and
+ * frame: to the tank, or, when leashRadius is positive and the tank has gone farther than that
+ * from where the helicopter started, back to that starting point. OnTriggerEnter starts the
+ * polling coroutine that fires, and OnTriggerExit stops it and
  * resets target. When isTutorial is set, the coroutine still tracks the tank but never fires.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	private Collider collision;
 	private bool isTriggerStay;
 	private bool canFire = true;
+	// How far (measured flat, ignoring height) the tank may get from the helicopter's starting
+	// point before the helicopter stops chasing and flies back. Zero or less chases anywhere.
+	public float leashRadius = 0.0f;
+	// Where the helicopter stood when Start ran: the centre of the leash and the point it returns to.
+	private Vector3 homePosition;
 
 	void Start ()
 	{
@@ -31,6 +38,7 @@
 		transform.LookAt (GameObject.FindGameObjectWithTag ("PlayerTank").transform.position);
 		agent = GetComponent<NavMeshAgent> ();
 		defaultPosition = transform;
+		homePosition = transform.position;
 	}
 
 	void Update ()
@@ -40,8 +48,37 @@
 		if (name != "SoldierPrefab" && motor != null && agent != null) {
 			// The rotor turns 1000 degrees per second about world up.
 			motor.transform.Rotate (Vector3.up * Time.deltaTime * 1000.0f, Space.World);
-			agent.SetDestination (player.transform.position);
+			agent.SetDestination (chaseDestination ());
 		}
+	}
+
+	/// <summary>
+	/// The point the agent steers for this frame: the tank while it is inside the leash, or the
+	/// helicopter's starting point once the tank has gone past it.
+	/// </summary>
+	Vector3 chaseDestination ()
+	{
+		Vector3 tankPosition = player.transform.position;
+		if (!isTankWithinLeash (tankPosition)) {
+			return homePosition;
+		}
+		return tankPosition;
+	}
+
+	/// <summary>
+	/// True when no leash is set, or when the tank is at most leashRadius from the starting point.
+	/// The distance is measured from home rather than from the helicopter, so the answer does not
+	/// change as the helicopter moves, and height is ignored because the helicopter starts in the air.
+	/// </summary>
+	bool isTankWithinLeash (Vector3 tankPosition)
+	{
+		if (leashRadius <= 0.0f) {
+			return true;
+		}
+
+		Vector3 offset = tankPosition - homePosition;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude <= leashRadius * leashRadius;
 	}
 
 	void setDeafult ()
@@ -137,4 +174,17 @@
 		}
 		canFire = true;
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if (leashRadius <= 0.0f) {
+			return;
+		}
+
+		// Outside play mode Start has not recorded the home point yet, and the current position
+		// is where it will be taken from.
+		Vector3 centre = Application.isPlaying ? homePosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (centre, leashRadius);
+	}
 }
